The pink-measure display blend always weights the live EMA at a fixed 0.3, so the curve cannot be made to follow live changes more closely or settle on the average more firmly. The weight should be adjustable, kept within a sensible range, default to today's value, and be reported accurately in the diagnostic log.

During a pink measure, TryResolvePinkMeasureDisplayMagnitudes blends the stored display state, the running average and the live EMA by calling PinkMeasureVisualDisplayHelper.TryBlendMatchingGrids with the literal 0.3. The measure_visual_blend log line then writes its own separate literal, beta={0.3:0.00}. The weight cannot be changed at all. Because it is written twice, anyone who changes one literal by hand can easily leave the log reporting a value the blend no longer uses.

I plan to give the view model an internal, settable weight with a backing field that defaults to 0.3, so behaviour stays the same until something sets it. I considered a const, which would fix the duplication but still leave the weight fixed, and a new out parameter or method argument, which would change the signature that the accumulator code calls. The property leaves that call site alone. Inside the method I read the weight once into a local and pass that same local to both the blend call and the log, so the two always agree. The comment that calls the weight fixed at 0.3 also has to be corrected.

For edge cases, the setter clamps finite values to 0..1, because a blend weight outside that range would probably extrapolate past the curves being mixed. A non-finite value such as NaN is ignored and the previous weight is kept, since passing it on would probably turn every blended magnitude into NaN. The fallbacks for no average and for a refused blend do not use the weight and do not change. A test should check that the default still logs beta=0.30, that setting 0.5 reaches the blend, that 1.7 is stored as 1, and that NaN leaves the weight as it was.

With a value of 0.5 set, the blend today ignores it, runs at 0.3 and logs "beta=0.30". With the change it runs at 0.5 and logs "beta=0.50". With no value set, both versions blend at 0.3 and log "beta=0.30". Setting -0.2 stores 0 and logs "beta=0.00".

@@ -33,6 +33,22 @@
 public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
 {
     /// <summary>
+    /// Weight passed to the pink-measure display blend for the live EMA. Finite values are clamped
+    /// to 0..1 and non-finite values are ignored. The default is 0.3.
+    /// </summary>
+    internal double PinkMeasureVisualBlendBeta
+    {
+        get => _pinkMeasureVisualBlendBeta;
+        set
+        {
+            if (!double.IsFinite(value)) return;
+            _pinkMeasureVisualBlendBeta = Math.Clamp(value, 0d, 1d);
+        }
+    }
+
+    private double _pinkMeasureVisualBlendBeta = 0.3;
+
+    /// <summary>
     /// Chooses the curve drawn during a pink measure: the live EMA, the running average, or a blend
     /// of the average with the previous display. _pinkMeasureVisualDisplayDb carries the last drawn
     /// magnitudes between calls, so each frame's result seeds the next blend.
@@ -64,15 +80,16 @@
             return true;
         }
 
-        // The blend uses the stored display state, the average and the live EMA with a fixed
-        // weight of 0.3, which the log below reports as beta.
+        // The blend uses the stored display state, the average and the live EMA with the
+        // configured weight, read once so the log below reports the same value as beta.
+        var blendBeta = PinkMeasureVisualBlendBeta;
         if (!PinkMeasureVisualDisplayHelper.TryBlendMatchingGrids(
                 _pinkMeasureVisualDisplayDb,
                 avgFreqHz,
                 avgDb,
                 liveEmaFreqHz,
                 liveEmaDb,
-                0.3,
+                blendBeta,
                 out var blendedDb))
         {
             // If the blend is refused, the plain average is drawn and becomes the new seed, so the
@@ -90,7 +107,7 @@
         _pinkMeasureVisualDisplayDb = (double[])blendedDb.Clone();
         displaySource = "MeasureAvgBlend";
         ZenveTecDiag.Log($"[PinkRTA] measure_visual_blend points={blendedDb.Length} " +
-                           $"beta={0.3:0.00}");
+                           $"beta={blendBeta:0.00}");
         LogPinkRtaDiag500ms("[PinkRTA] display_source=MeasureAvgBlend");
         return true;
     }
